A flow search request that cannot make sense is accepted as valid. A time window whose start lies after its end, a negative page, item count or search field value count, and an ordering that sorts the same field both ways all pass standard .NET model validation without a word, so the caller cannot tell a bad request from a search that found nothing. Validation should report each of these and name the offending members. Open-ended windows, omitted values and zeros must stay valid, and reading, assigning and serialising a request must work as before.

FlowSearchJson is a plain request body. From and To are two independent nullable bounds, Page and NumberOfItems are bare ints, and OrderBy is a list of entries with an Id, a Type and a Sort. The comments say outright that nothing checks that From comes before To and that the paging values have no range check. Any combination that deserialises therefore counts as a good request, including ones that no search can honour.

The cause is that the rules relate several members of one object, and the object offers no way to state them. A validator that inspects the class finds neither an attribute nor a validation method, so it has nothing to report. Whatever runs the search then has to cope with an impossible window or a negative page, and probably answers with an empty result or a failure far from the cause.

IValidatableObject fits this well. It lives in System.ComponentModel.DataAnnotations, it is the framework's hook for rules that span members, and each ValidationResult can carry the member names. A Range attribute would cover the negative numbers but not the window or the ordering, and would split one set of rules over two mechanisms. I keep them together in Validate.

I decide against checking in the setters. A deserialiser assigns From and To one after the other in whatever order the JSON has them, so a setter would judge half-filled objects. It would also make a plain assignment throw. The monitor agent's flow search helper sets NumberOfItems, Page, From and To directly on an instance, and that has to go on working exactly as it does. With auto-properties left as they are, only code that asks for validation sees a difference. Swapping reversed bounds silently is no better, because it answers a question that the caller did not ask.

For the window, take From as 2024-05-02T00:00+00:00 and To as 2024-05-01T00:00+00:00. Today validation returns no results for it. With the new check, From > To is true and one result comes back, "From must not be later than To.", naming both members. If either bound is null, the lifted comparison is false, so open-ended windows pass. Equal bounds pass as well, since a window of a single instant is narrow but not contradictory.

DateTimeOffset compares instants, not clock readings, which matters for callers in different zones. A From of 10:00+02:00 and a To of 09:00+00:00 on the same day look reversed, but the first is 08:00 in UTC and the window is valid. Comparing the values directly gets this right without any conversion of mine.

For the numbers I draw the line at below zero, not below one. A Page or NumberOfItems missing from the JSON arrives as 0, so rejecting 0 would turn away requests that merely leave the value out. Page -1 passes today and gives "Page must not be negative." afterwards, while Page 0 stays valid. NumberOfSearchFieldValues is nullable, and null < 0 is false, so leaving it out is fine too. One thing still has to be checked: whether any client sends a negative NumberOfItems to mean no limit. I know of no such convention, but it would need settling before release.

The ordering rule is deliberately narrow. Two OrderBy entries with the same Id and Type but a different Sort ask for opposite directions on one field, and only one of them can win. A repeated entry with the same Sort is redundant but harmless, so I let it through. The field is identified by Id together with Type, so Id 3 under two different filter types is two fields and no conflict. The comparison belongs on FlowSearchOrderBy, which owns those three members, and being internal it adds nothing to the public surface. A null list or a null entry in it is skipped, because JSON can produce both.

Validate is a method and not a property, so the JSON shape does not move. Endpoints that bind this type with automatic model validation will probably start answering such requests with a bad request response, which is the point. The comments that deny any checking become false and have to say what is now reported, and OrderBy deserves a remark on its own rule.

Tests should run the standard Validator over a request and pin the reversed window, equal bounds, one missing bound and the mixed-offset case. They should cover -1 and 0 for both paging values, and -1 and null for NumberOfSearchFieldValues. For ordering they need the same field with opposite sorts, the same field with equal sorts, equal Ids under different types, and a list holding a null. A request with several faults should yield one result for each, and a default instance should yield none.

@@ -3,8 +3,9 @@
  * groups, and grouping, ordering and paging settings. FlowSearchJson is the root. Its FilterGroups
  * hold FlowSearchFilterGroup nodes, which can contain further groups and leaf FlowSearchFilter
  * entries, so the filter tree can nest to any depth. GroupBy and OrderBy entries each name a field
- * by Id plus FilterType. These types only carry data; nothing here validates or evaluates the
- * search.
+ * by Id plus FilterType. These types carry data and do not evaluate the search. When a validator
+ * asks, FlowSearchJson reports values that contradict each other or are out of range; setting or
+ * deserialising such values does not fail.
  */
 using CYNOVIK.Libraries.Model.Config;
 using Newtonsoft.Json;
@@ -15,11 +16,11 @@
 
 namespace CYNOVIK.Libraries.Model.Api.v4.FlowSearch
 {
-    public class FlowSearchJson
+    public class FlowSearchJson : IValidatableObject
     {
         /// <summary>
-        /// Both bounds are nullable, so a request may give one, both or neither; nothing here
-        /// checks that From comes before To.
+        /// Both bounds are nullable, so a request may give one, both or neither; Validate reports
+        /// a From that is later than To.
         /// </summary>
         public DateTimeOffset? From { get; set; }
         public DateTimeOffset? To { get; set; }
@@ -28,17 +29,54 @@
         public List<FlowSearchFilterGroup> FilterGroups { get; set; }
         public bool IsPartOfGroup { get; set; }
         public List<FlowSearchGroupBy> GroupBy { get; set; }
+        /// <summary>
+        /// Validate reports a field that is listed more than once with different Sort values.
+        /// </summary>
         public List<FlowSearchOrderBy> OrderBy { get; set; }
         /// <summary>
         /// Nullable, unlike NumberOfItems, so a request may leave it out.
         /// </summary>
         public int? NumberOfSearchFieldValues { get; set; }
         /// <summary>
-        /// Paging values are plain ints with no range check here; a value missing from the JSON
-        /// leaves them at 0.
+        /// Paging values are plain ints; a value missing from the JSON leaves them at 0, so
+        /// Validate accepts 0 and reports only negative values.
         /// </summary>
         public int NumberOfItems { get; set; }
         public int Page { get; set; }
+
+        /// <summary>
+        /// Reports every value that no search can honour, together with the members involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Comparisons with a missing (null) value are false, so omitted values pass.
+            if (From > To)
+            {
+                yield return new ValidationResult("From must not be later than To.", new[] { nameof(From), nameof(To) });
+            }
+            if (NumberOfSearchFieldValues < 0)
+            {
+                yield return new ValidationResult("NumberOfSearchFieldValues must not be negative.", new[] { nameof(NumberOfSearchFieldValues) });
+            }
+            if (NumberOfItems < 0)
+            {
+                yield return new ValidationResult("NumberOfItems must not be negative.", new[] { nameof(NumberOfItems) });
+            }
+            if (Page < 0)
+            {
+                yield return new ValidationResult("Page must not be negative.", new[] { nameof(Page) });
+            }
+            if (HasContradictingOrderBy())
+            {
+                yield return new ValidationResult("OrderBy must not sort the same field in different directions.", new[] { nameof(OrderBy) });
+            }
+        }
+
+        private bool HasContradictingOrderBy()
+        {
+            return OrderBy != null
+                && OrderBy.Exists(entry => entry != null && OrderBy.Exists(entry.Contradicts));
+        }
     }
     public class FlowSeachDataSource
     {
@@ -93,5 +131,13 @@
         public int Id { get; set; }
         public FilterType Type { get; set; }
         public FlowSearchSort Sort { get; set; }
+
+        /// <summary>
+        /// True when the other entry names the same field, by Id and Type, with a different Sort.
+        /// </summary>
+        internal bool Contradicts(FlowSearchOrderBy other)
+        {
+            return other != null && other.Id == Id && other.Type == Type && other.Sort != Sort;
+        }
     }
 }
